When something goes wrong in the lineup info scene, the failure spreads further than it should and says little. If discarding the bar throws on quit, its handlers stay attached to the team member and match events and the countdown is left running. If hiding the bar throws, the caller's callback never runs. If filling the bar fails on entry, the error does not say which lineup source was in use. Quit cleanup and the hide callback should be attempted regardless, with the error still reaching the caller. A fill failure should surface as an InvalidOperationException that names the source and keeps the cause.

The quit handler does three jobs in a row: it discards the bar, takes the bar's refresh methods off three manager events, and quits the countdown scene if that scene is entered. Nothing separates them, so the first one that throws ends the method. The discard comes first, which makes it the worst place for a failure, because everything that matters after the scene is gone still lies ahead of it.

The cost of a skipped removal is already written down beside the code: without the removals, the next entry would attach the same handlers a second time. Until then the managers also keep calling refresh methods on a bar whose discard has failed. The countdown is a separate scene that this method is responsible for closing, so it would stay up with no lineup next to it. I know that quitScene is called on this scene from a war game sub dealer and from a queue team grid item, so quitting is an ordinary path and its cleanup should not hinge on one call.

Take a quit where discard throws and the countdown is entered. Under the present lines the exception leaves at once, all three handlers remain subscribed, and the countdown's isEntered is still true. With the discard in a try and the rest in its finally, the three removals run, the countdown's quitScene is called, and the same exception then carries on to whoever asked for the quit. When nothing fails, the calls happen in exactly the order they have now.

I nest a second try and finally around the removals, so that a manager that cannot be reached does not leave the countdown open either. The three removals stay together as one group. If the first of them throws, the other two are still skipped, and I accept that: splitting them would add another two levels of nesting for a failure that probably means the managers are already being torn down. The group as a whole is what has to be independent of the discard and of the countdown.

Another way would be to catch each failure, collect it and throw a combined error at the end. That keeps every message, but it needs a helper and it changes the exception type that quitting produces. With finally, a single failure leaves with its own type and stack. The weakness is that if two stages fail, the later exception replaces the earlier one. For cleanup I think that is a fair price. Swallowing the error altogether would be worse, since a broken discard would then go unnoticed.

I also considered moving the removals ahead of the discard. That covers a failing discard for the handlers, but not for the countdown, and it changes the order in which the bar and the managers are touched. I have no evidence that the order matters, so I would rather leave it alone and make the stages independent.

The hide method has a smaller version of the same problem. It hides the window and then runs the callback, so if hideWnd throws, the callback is lost. The callers probably use that callback to continue their own flow, and losing it can leave them waiting. Running it from a finally means it happens once whether or not the hide works, and the hide error still propagates. A null callback stays allowed through the same check. If the callback itself throws after a failed hide, its exception is the one that comes out.

The two entry methods fail in a different way. Each shows the bar and then refreshes it from its own source, inside a delegate registered to run on entry. By the time that delegate runs, the method that registered it may well have returned, so the stack probably says little about the request behind it. Suppose selfCamp is null when the match delegate runs. Today reading playerList gives a bare NullReferenceException. With the refresh wrapped, the result is an InvalidOperationException whose text begins with "Lineup bar could not be filled from the match manager's own camp: ", followed by the original message, with the NullReferenceException as its InnerException. The custom battle path gets the same treatment and names the custom battle team member list.

It is tempting to hide the bar again when the fill fails, but I don't want to. The match manager's onLineupChg event is wired to the bar's refreshByTeamMemberInfo, so a lineup that arrives late can still fill a bar that is already up. A hidden bar would have nothing here to show it again. So showWnd stays where it is, outside the try, and only the refresh is wrapped. I also don't reject a null list up front: the refresh method may accept one, and turning that into an error would break an entry that works today.

The visible change for callers is therefore narrow. Code that catches a specific exception type from a failed fill would now have to look for InvalidOperationException or read the inner exception; whether anything does so still has to be checked, though it seems unlikely for errors raised in an entry delegate. The class comment lists the quit stages, so it should also say that each is attempted even when an earlier one fails.

Tests should pin down the failing paths. With a discard that throws, all three handlers must be gone, an entered countdown must be quit, and the original exception must come out. With a removal that throws, the countdown must still be quit. With a hideWnd that throws, the callback must run exactly once and the error must still surface. For each entry path, a refresh that throws must give a message naming that path's source, keep the cause as InnerException, and leave the bar shown.

@@ -2,7 +2,8 @@
  * Shows the lineup info bar, either for a custom battle or for match readiness. Entering loads the
  * bar through a one-step counter. Init subscribes the bar's refresh methods to team member and
  * match events, and quitting unsubscribes them, discards the bar and quits the countdown scene if
- * it is up. The two entry methods differ in where the lineup comes from: the custom battle team
+ * it is up; each of these is attempted even when an earlier one fails. The two entry methods
+ * differ in where the lineup comes from: the custom battle team
  * member list or the match manager's own camp. Only the match path starts the countdown.
  */
 using System;
@@ -24,19 +25,29 @@
     //------------------------------------------------------------------------------------------------------------------------
     protected override void _onQuitScene()
     {
-        WCGGGUIWndCommonLineupInfoBar.instance.discard();
+        try
+        {
+            WCGGGUIWndCommonLineupInfoBar.instance.discard();
+        }
+        finally
+        {
+            // These removals mirror the additions in _onSceneInited. Without them, the next entry
+            // would attach the same handlers a second time, so they run even if the discard fails.
+            try
+            {
+                WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onTeamMemberLineupInfoChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo;
+                WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onMemberReadyStateChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
 
-        // These removals mirror the additions in _onSceneInited. Without them, the next entry
-        // would attach the same handlers a second time.
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onTeamMemberLineupInfoChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo;
-        WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.onMemberReadyStateChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
-
-        WCGSingleton<WCGMatchMgr>.instance.onLineupChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
-
-        // The countdown scene entered by EnterSceneForMatchReady is closed together with the bar.
-        if (WCGGGUIAddSceneCountdownTime.instance.isEntered)
-        {
-            WCGGGUIAddSceneCountdownTime.instance.quitScene();
+                WCGSingleton<WCGMatchMgr>.instance.onLineupChg -= WCGGGUIWndCommonLineupInfoBar.instance.refreshByTeamMemberInfo;
+            }
+            finally
+            {
+                // The countdown scene entered by EnterSceneForMatchReady is closed together with the bar.
+                if (WCGGGUIAddSceneCountdownTime.instance.isEntered)
+                {
+                    WCGGGUIAddSceneCountdownTime.instance.quitScene();
+                }
+            }
         }
     }
 
@@ -59,7 +70,15 @@
         regEnterDelegate(delegate()
         {
             WCGGGUIWndCommonLineupInfoBar.instance.showWnd();
-            WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getTeamMemberLineupInfoList());
+            try
+            {
+                WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGCustomBattleTeamMemberMgr>.instance.getTeamMemberLineupInfoList());
+            }
+            catch (Exception __ex)
+            {
+                // The bar stays up, so a later team member event can still fill it.
+                throw new InvalidOperationException("Lineup bar could not be filled from the custom battle team member list: " + __ex.Message, __ex);
+            }
         });
     }
 
@@ -80,7 +99,15 @@
             WCGGGUIWndCommonLineupInfoBar.instance.showWnd();
             // The match path fills the bar from the match manager's own camp player list instead
             // of the custom battle team list.
-            WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
+            try
+            {
+                WCGGGUIWndCommonLineupInfoBar.instance.refreshLineupInfo(WCGSingleton<WCGMatchMgr>.instance.selfCamp.playerList);
+            }
+            catch (Exception __ex)
+            {
+                // The bar stays up, so a later lineup change can still fill it.
+                throw new InvalidOperationException("Lineup bar could not be filled from the match manager's own camp: " + __ex.Message, __ex);
+            }
         });
     }
 
@@ -98,11 +125,17 @@
             return;
         }            
                 
-        WCGGGUIWndCommonLineupInfoBar.instance.hideWnd();
-
-        if (null != _delegate)
+        try
         {
-            _delegate();
+            WCGGGUIWndCommonLineupInfoBar.instance.hideWnd();
+        }
+        finally
+        {
+            // The caller continues from this callback, so a failed hide must not swallow it.
+            if (null != _delegate)
+            {
+                _delegate();
+            }
         }
     }
 	#endregion
